Saved searches can be listed, fetched by id or name, and added or updated through the database service, but they cannot be removed. A member who wants to drop a saved search, or clear all of them, leaves every caller to fetch the row and pass it to the generic delete, repeating the "does it exist?" check each time. We want a direct way to remove one saved search by its id or its name, and to clear all of a member's saved searches. Callers should learn whether anything was removed, and the existing service implementation should not have to change.

The saved-search part of the service contract has four members: `GetSearches(memberId)`, two `GetSearch` overloads (one keyed by search id, one by name) and `AddOrUpdateSearch`. There is nothing for removal. The generic `Delete<T>(T data)` in the CRUD section can remove a `DBSavedSearch`, but only once the caller already holds the row. So every place that removes a search has to look it up first, check the result and then delete it. None of those members carry documentation either, unlike the club, class and instructor sections that sit next to them.

One way to fill the gap is to declare new members on the interface. `DBService` implements `IDBService`, though, and any new abstract member would break that class until it gained a matching implementation. This change is meant to touch only the contract's file. Default interface members would avoid the problem, but this code sits on the older SQLite.Net stack and the toolchain probably does not support them. Static extension methods on `IDBService`, placed in the same file, give callers the same call shape. They need nothing from the implementation and can only be built from members the contract already exposes.

The predicate overload `Delete<T>(Func<T, bool> query)` also looks tempting, because it could remove by member and name in one call. Using it would mean writing a lambda over the properties of `DBSavedSearch`, and I would rather not tie this helper to column names from another file. The lookup methods already encode how a search is matched to a member, by id or by name. Composing `GetSearch` with `Delete<T>(T data)` reuses that matching exactly, so "remove by name" can never disagree with "get by name".

The plan is a public static class with three entry points. The two `DeleteSearch` overloads take the same argument pairs as the `GetSearch` overloads. Each one resolves the row and hands it to a private helper, which returns false for a null row and otherwise calls `Delete` and returns true. `DeleteAllSearches` takes the list from `GetSearches(memberId)`, deletes each entry and returns how many there were, or 0 if the list is null. The private helper is named `RemoveSearch` so it does not overload-resolve against the public methods. I am also adding short summaries to the three saved-search lookups and to `Delete<T>(T data)`, and a pointer from the region to the new helpers, so the contract shows how removal works.

Here is an example. Member 7 has one saved search, id 3, named "Morning yoga". Today a caller writes `var s = db.GetSearch(7, 3); if (s != null) db.Delete(s);` and has to track for itself whether anything was deleted. With the helpers, `db.DeleteSearch(7, 3)` returns true, and a second identical call returns false, because the lookup then finds nothing. `db.DeleteSearch(7, "Morning yoga")` behaves the same way through the name overload. `db.DeleteAllSearches(7)` returns 1 the first time and 0 afterwards.

That example depends on `GetSearch` returning null when nothing matches, which is probably how `DBService` behaves but still has to be checked. If it uses a lookup that throws for a missing key, the helpers would pass that exception through instead of returning false. That is no worse than what callers face today, but the doc comments must not promise false in that case. I am therefore keeping the wording to "a search was found and removed".

Clearing all searches deletes rows one at a time rather than in a single transaction. A failure partway through leaves some searches in place, and the caller would see the exception. Wrapping the loop in `ExecWithRetries` would mean working on the raw connection, which goes back to the column-name coupling I want to avoid. For a member's handful of saved searches, sequential deletes through the service are acceptable. Nothing existing changes: no interface member is renamed or re-signed, and every current caller of `IDBService` compiles and behaves as before.

Tests should use a fake `IDBService` that records `Delete` calls. They should pin down that removal by id and by name deletes exactly the row returned by the matching `GetSearch` and reports true. They should check that a null lookup reports false and issues no delete. They should also check that clearing deletes every row from `GetSearches` and returns that count, and returns 0 with no deletes when the list is empty or null.

@@ -45,6 +45,10 @@
 
         void Update<T>(T data);
 
+        /// <summary>
+        /// Delete the given row from the database
+        /// </summary>
+        /// <param name="data"></param>
         void Delete<T>(T data);
 
         List<T> Delete<T>(Func<T, bool> query) where T : class, new();
@@ -55,10 +59,21 @@
 
         #region DBSavedSearch
 
+        // Saved searches are removed through DBServiceSavedSearchExtensions below
+
+        /// <summary>
+        /// Gets all saved searches of a member
+        /// </summary>
         List<DBSavedSearch> GetSearches(int memberId);
 
+        /// <summary>
+        /// Get a member's saved search via its id
+        /// </summary>
         DBSavedSearch GetSearch(int memberId, int searchId);
 
+        /// <summary>
+        /// Get a member's saved search via its name
+        /// </summary>
         DBSavedSearch GetSearch(int memberId, string name);
 
         void AddOrUpdateSearch(DBSavedSearch search);
@@ -163,4 +178,53 @@
 
         void SetClassesStale();
     }
+
+    /// <summary>
+    /// Removal of saved searches, built on the lookups of <see cref="IDBService"/>
+    /// </summary>
+    public static class DBServiceSavedSearchExtensions
+    {
+        /// <summary>
+        /// Remove a member's saved search via its id
+        /// </summary>
+        /// <returns>True if a search was found and removed</returns>
+        public static bool DeleteSearch(this IDBService dbService, int memberId, int searchId)
+        {
+            return RemoveSearch(dbService, dbService.GetSearch(memberId, searchId));
+        }
+
+        /// <summary>
+        /// Remove a member's saved search via its name
+        /// </summary>
+        /// <returns>True if a search was found and removed</returns>
+        public static bool DeleteSearch(this IDBService dbService, int memberId, string name)
+        {
+            return RemoveSearch(dbService, dbService.GetSearch(memberId, name));
+        }
+
+        /// <summary>
+        /// Remove all saved searches of a member
+        /// </summary>
+        /// <returns>The number of searches removed</returns>
+        public static int DeleteAllSearches(this IDBService dbService, int memberId)
+        {
+            var searches = dbService.GetSearches(memberId);
+            if (searches == null)
+                return 0;
+
+            foreach (var search in searches)
+                dbService.Delete(search);
+
+            return searches.Count;
+        }
+
+        private static bool RemoveSearch(IDBService dbService, DBSavedSearch search)
+        {
+            if (search == null)
+                return false;
+
+            dbService.Delete(search);
+            return true;
+        }
+    }
 }
